The rule tests check only part of what the fights depend on. The winner test sees just seven intact pairings, never the arms-against-arms or legs-against-legs draws. It checks the "active beats broken" rule in only two cases. It never looks at any sequence other than 0. The sequence tests round-trip one or two texts and never show that different players and sequences keep separate slots. The damage test stops as soon as the robot dies. I want full coverage of these rules, so a regression in any pairing, slot or edge of the life rules fails a test.

The intro tests already cover their timing and touch behaviour, so I leave them alone. The gaps are in the combat rules. I want to close them without changing what any current assertion checks.

The helper Combate writes con_que_ataco into slot 0 of jugadorLocal and jugadorRemoto on the shared GameManager.Instance.infocombate and returns that instance. Every winner assertion therefore goes through GetGanadorSecuencia(0). Nothing shows that the winner of sequence 1 is worked out from slot 1 rather than slot 0. A mistake that always read slot 0, or that read the remote side from the wrong index, would pass every current test. I give Combate an optional secuencia parameter that defaults to 0. Every existing call still compiles and still writes slot 0. The header comment and the helper's summary both say "slot 0" / "sequence 0", so I reword them to match.

With the helper able to target slot 1, I add a fact that writes brazos against piernas into slot 0 and piernas against brazos into slot 1. GetGanadorSecuencia(0) must then give 1 and GetGanadorSecuencia(1) must give 2. I then rewrite slot 1 as cabeza against cabeza and check that it reads 0 while slot 0 still reads 1. Under the current rules brazos against piernas gives 1 and piernas against brazos gives 2, so the two slots give different answers. That makes any cross-reading visible. I know slot 1 exists because the sequence test already writes StrToSec(2, 1, ...).

For the pairing table I consider an xUnit Theory with InlineData over parte_robot values. A public test method taking parte_robot would need that enum to be public, and I would rather not depend on that. So I use a plain fact that walks an array of value tuples. The file already uses local functions, so tuple syntax is available. The nine expected results come from what is already asserted, plus the two missing draws. Equal parts draw, as cabeza against cabeza shows. So brazos against brazos and piernas against piernas must be 0. Each row resets both robots to 10, 10, 10 so that no broken part interferes. A failing row names its pairing in the message.

The "active beats broken, whatever the pairing" comment is backed today by only two assertions. With local life 0, 10, 10, cabeza against piernas gives 2. With remote life 10, 0, 10, cabeza against brazos gives 1. The big mirror loop after them only checks that swapping sides flips the result. A rule where every broken-versus-active case were a draw would satisfy the mirror loop. It would also pass everything except those two lines.

I add a loop over all nine pairings, placed right after those two lines. In each pairing the remote attacking part is broken and the local one is intact, and the winner must be 1. Then the roles swap and the winner must be 2. I break the part by indexing vidaAhora with (int)part, the same way the mirror loop does. The same-part cases, such as cabeza intact against cabeza broken, are covered too.

The next existing line calls Vidas on both robots, so my loop leaves nothing behind that could affect the both-broken check.

On the sequence text side, StrToSec and SecToStr are checked with one real text, "brazos-cabeza:12", and with the unknown-name case. Parsing could hard-code a name or map one part wrongly, and the other eight pairings would go unnoticed. I add a fact on a fresh CombateScriptable that goes through all nine name pairs in player 1's sequence 1. It uses strengths 1 to 9 so that each text differs. For each pair it checks con_que_ataco, que_ataco, GetFuerzaAtaque and the text coming back from SecToStr. I keep the strengths small because the test should not depend on a limit I have not looked at.

GetFuerzaAtaque is compared to an integer literal today. Comparing it to an int local behaves the same way whether it returns int or float.

I also want proof that slots are kept apart. Inside the existing sequence test, player 2's sequence 1 already holds "brazos-cabeza:12" and player 1's sequence 0 holds "piernas-piernas:3". I write "cabeza-brazos:5" into player 1's sequence 1 and "piernas-cabeza:8" into player 2's sequence 0. Then I read all four back. A shared buffer, or swapped player or sequence indices, would overwrite one of the first two texts. I leave the id assertions after this untouched.

The damage test ends at the robot's death. It never damages a part already at 0. It never checks that a part with 1 life left counts as active. It never shows one remaining part keeping the robot alive. I add three checks for those. While brazos sits at 1, ParteActiva(brazos) must be true. After the final hit, 3 more damage to the head must leave vidaAhora at 0, 0, 0 and not -3, matching the floor the test already shows for 15 damage on 10. With lives 0, 0, 1, piernas must be active, brazos inactive, and the robot alive. One point of damage to piernas then makes the part inactive and the robot dead.

AplicarDaño is only ever called with integer literals, so I keep every damage amount an integer. That way the test compiles whether its parameter is int or float.

Take the new loop at cabeza against cabeza with the remote head set to 0. Among the existing lines, only the mirror loop reaches this case. The expected result is 1, and its swap, local head 0 against an intact remote head, is expected to give 2. Or take the slot test: with slot 0 holding brazos against piernas and slot 1 holding piernas against brazos, reading sequence 1 is expected to give 2. If it gave 1, the winner would be coming from slot 0.

None of the existing assertions is removed or loosened. Combate keeps its name and defaults to slot 0, so the current calls in the winner test still behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the intro's logo timing and touch skipping, then the combat rules in CombateScriptable
  * and InformacionUsuario. Those rules cover the winner of a sequence, sequence text and damage.
- * Combate writes the attacking parts of sequence 0 into the shared GameManager's infocombate, so
- * each call replaces the previous pairing. The other tests use fresh ScriptableObjects instead.
+ * Combate writes the attacking parts of one sequence (0 unless told otherwise) into the shared
+ * GameManager's infocombate, so each call replaces the previous pairing in that slot. The other
+ * tests use fresh ScriptableObjects instead.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -58,13 +59,14 @@
     }
 
     /// <summary>
-    /// Sets only con_que_ataco in slot 0 for both sides and returns the shared instance.
+    /// Sets only con_que_ataco in the given slot (0 unless told otherwise) for both sides and
+    /// returns the shared instance.
     /// </summary>
-    static CombateScriptable Combate(parte_robot local, parte_robot remoto)
+    static CombateScriptable Combate(parte_robot local, parte_robot remoto, int secuencia = 0)
     {
         var c = GameManager.Instance.infocombate;
-        c.secuenciaCombate.jugadorLocal[0].con_que_ataco = local;
-        c.secuenciaCombate.jugadorRemoto[0].con_que_ataco = remoto;
+        c.secuenciaCombate.jugadorLocal[secuencia].con_que_ataco = local;
+        c.secuenciaCombate.jugadorRemoto[secuencia].con_que_ataco = remoto;
         return c;
     }
 
@@ -72,6 +74,33 @@
     /// Index 0 is the head, 1 the arms and 2 the legs, matching (int)parte_robot as used below.
     /// </summary>
     static void Vidas(InformacionUsuario info, float a, float b, float c) => info.robot.vidaAhora = new[] { a, b, c };
+
+    [Fact]
+    public void GanadorSecuencia_TablaCompletaConPartesActivas()
+    {
+        var gm = GameManager.Instance;
+        Assert.Equal(QueSoy.Host, gm.infocombate.QueSoyEnCombate);
+        // Every pairing of intact parts, seen from the host, including both draws of equal parts.
+        var tabla = new (parte_robot local, parte_robot remoto, int ganador)[]
+        {
+            (parte_robot.cabeza, parte_robot.cabeza, 0),
+            (parte_robot.cabeza, parte_robot.brazos, 2),
+            (parte_robot.cabeza, parte_robot.piernas, 1),
+            (parte_robot.brazos, parte_robot.cabeza, 1),
+            (parte_robot.brazos, parte_robot.brazos, 0),
+            (parte_robot.brazos, parte_robot.piernas, 1),
+            (parte_robot.piernas, parte_robot.cabeza, 2),
+            (parte_robot.piernas, parte_robot.brazos, 2),
+            (parte_robot.piernas, parte_robot.piernas, 0),
+        };
+        foreach (var fila in tabla)
+        {
+            Vidas(gm.infoUsuario, 10, 10, 10);
+            Vidas(gm.infoContrincante, 10, 10, 10);
+            int ganador = Combate(fila.local, fila.remoto).GetGanadorSecuencia(0);
+            Assert.True(ganador == fila.ganador, $"{fila.local} / {fila.remoto}: {ganador}");
+        }
+    }
 
     [Fact]
     public void GanadorSecuencia_ParejasYPartesRotas()
@@ -96,6 +125,21 @@
         Vidas(gm.infoUsuario, 10, 10, 10);
         Vidas(gm.infoContrincante, 10, 0, 10);
         Assert.Equal(1, Combate(parte_robot.cabeza, parte_robot.brazos).GetGanadorSecuencia(0));
+        // The same holds for all nine pairings, the same part against itself included, on either
+        // side.
+        foreach (var activa in new[] { parte_robot.cabeza, parte_robot.brazos, parte_robot.piernas })
+            foreach (var rota in new[] { parte_robot.cabeza, parte_robot.brazos, parte_robot.piernas })
+            {
+                Vidas(gm.infoUsuario, 10, 10, 10);
+                Vidas(gm.infoContrincante, 10, 10, 10);
+                gm.infoContrincante.robot.vidaAhora[(int)rota] = 0;
+                int gana = Combate(activa, rota).GetGanadorSecuencia(0);
+                Assert.True(gana == 1, $"{activa} / {rota} rota: {gana}");
+                Vidas(gm.infoContrincante, 10, 10, 10);
+                gm.infoUsuario.robot.vidaAhora[(int)rota] = 0;
+                int pierde = Combate(rota, activa).GetGanadorSecuencia(0);
+                Assert.True(pierde == 2, $"{rota} rota / {activa}: {pierde}");
+            }
         // Both broken: arms against legs go to the remote player.
         Vidas(gm.infoUsuario, 10, 0, 10);
         Vidas(gm.infoContrincante, 10, 10, 0);
@@ -126,6 +170,46 @@
     }
 
     [Fact]
+    public void GanadorSecuencia_CadaSecuenciaSeJuzgaPorSuPropiaPareja()
+    {
+        var gm = GameManager.Instance;
+        Vidas(gm.infoUsuario, 10, 10, 10);
+        Vidas(gm.infoContrincante, 10, 10, 10);
+        Assert.Equal(QueSoy.Host, gm.infocombate.QueSoyEnCombate);
+        // Slot 0 goes to the local player and slot 1 to the remote one, so reading either slot
+        // through the other's pairing shows up as a wrong winner.
+        Combate(parte_robot.brazos, parte_robot.piernas, 0);
+        var c = Combate(parte_robot.piernas, parte_robot.brazos, 1);
+        Assert.Equal(1, c.GetGanadorSecuencia(0));
+        Assert.Equal(2, c.GetGanadorSecuencia(1));
+        // Rewriting slot 1 as a draw leaves slot 0 as it was.
+        Combate(parte_robot.cabeza, parte_robot.cabeza, 1);
+        Assert.Equal(0, c.GetGanadorSecuencia(1));
+        Assert.Equal(1, c.GetGanadorSecuencia(0));
+    }
+
+    [Fact]
+    public void Secuencias_TodasLasParejasVanYVuelven()
+    {
+        // All nine name pairs, each with its own strength, read back part by part and as text.
+        var c = ScriptableObject.CreateInstance<CombateScriptable>();
+        var nombres = new[] { "cabeza", "brazos", "piernas" };
+        var partes = new[] { parte_robot.cabeza, parte_robot.brazos, parte_robot.piernas };
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+            {
+                int fuerza = i * 3 + j + 1;
+                var texto = $"{nombres[i]}-{nombres[j]}:{fuerza}";
+                c.StrToSec(1, 1, texto);
+                var s = c.GetSecuenciaJugador(1, 1);
+                Assert.Equal(partes[i], s.con_que_ataco);
+                Assert.Equal(partes[j], s.que_ataco);
+                Assert.Equal(fuerza, c.GetFuerzaAtaque(1, 1));
+                Assert.Equal(texto, c.SecToStr(1, 1));
+            }
+    }
+
+    [Fact]
     public void Secuencias_SeLeenComoSeEscribenYElIdTieneSuForma()
     {
         // The text format is attacking part, dash, target part, colon, strength. StrToSec(2, 1,
@@ -140,6 +224,14 @@
         // The unknown name "otra" reads as piernas, so the text comes back as piernas-piernas:3.
         c.StrToSec(1, 0, "otra-piernas:3");
         Assert.Equal("piernas-piernas:3", c.SecToStr(1, 0));
+        // Each player and sequence has its own slot: filling player 1's sequence 1 and player 2's
+        // sequence 0 leaves the two texts above as they were.
+        c.StrToSec(1, 1, "cabeza-brazos:5");
+        c.StrToSec(2, 0, "piernas-cabeza:8");
+        Assert.Equal("brazos-cabeza:12", c.SecToStr(2, 1));
+        Assert.Equal("piernas-piernas:3", c.SecToStr(1, 0));
+        Assert.Equal("cabeza-brazos:5", c.SecToStr(1, 1));
+        Assert.Equal("piernas-cabeza:8", c.SecToStr(2, 0));
         c.playerHost = "Ana"; c.playerRemoto = "Beto";
         // The id is host, "VS", remote, then a time and a two-two-four digit date in brackets.
         Assert.Matches(new Regex(@"^AnaVSBeto\(\d\d:\d\d:\d\d-\d\d/\d\d/\d{4}\)$"), c.GenerarIdAsalto());
@@ -162,8 +254,21 @@
         Assert.True(info.ElRobotEstaVivo());
         info.AplicarDaño(parte_robot.brazos, 4);
         Assert.Equal(1, info.robot.vidaAhora[1]);
+        // One point left still counts as an active part.
+        Assert.True(info.ParteActiva(parte_robot.brazos));
         // Arms go from 1 to 0, so every part is at 0 and the robot is no longer alive.
         info.AplicarDaño(parte_robot.brazos, 1);
         Assert.False(info.ElRobotEstaVivo());
+        // A part already at 0 stays at 0 under more damage.
+        info.AplicarDaño(parte_robot.cabeza, 3);
+        Assert.Equal(new float[] { 0, 0, 0 }, info.robot.vidaAhora);
+        // A single part left with life keeps the robot alive until it too reaches 0.
+        Vidas(info, 0, 0, 1);
+        Assert.True(info.ParteActiva(parte_robot.piernas));
+        Assert.False(info.ParteActiva(parte_robot.brazos));
+        Assert.True(info.ElRobotEstaVivo());
+        info.AplicarDaño(parte_robot.piernas, 1);
+        Assert.False(info.ParteActiva(parte_robot.piernas));
+        Assert.False(info.ElRobotEstaVivo());
     }
 }
